A scorpion's load is fixed when its model is built, so one that picks something up or puts it down needs a whole new model. Let a living model change, gain or lose what it carries, while models built with a load look as they do now.

Today the load exists only inside the constructor. When the argument is not ScorpionLoad.None, a local MeshInstance3D named Load gets its mesh, is hung on _body and is placed at (0, 0.06, -0.98). Nothing keeps that node afterwards, so the model has no way to swap or hide it. The city passes b.Load as it builds each model, so a change of load there means building another ScorpionModel, whose eased threat starts again from zero and whose gait phase starts again from its seed.

I keep the node in a field and move the work into a public Carry method that the constructor also calls at the same point. That way there is a single place that knows the name, offset and part number, and a load given at construction is still attached ahead of the brood. I considered making the node for every scorpion and toggling its visibility, but that adds an empty node to each one that never carries anything. Freeing and recreating the node on each change would also work, but it is more churn than assigning a mesh. So the node appears with the first real load and stays from then on, with a null mesh while the claws are empty.

Take a model built with None. At present it has no Load node and can never get one. With Carry, the constructor's call returns early and leaves it the same, a later Carry(ScorpionLoad.Egg) creates the node at (0, 0.06, -0.98) with the egg mesh, and Carry(ScorpionLoad.None) then sets the mesh to null so nothing is drawn. A model built with Bone gets the same mesh, name and position as before, and Carry(ScorpionLoad.Rock) replaces the mesh on that same node.

The part number stays 40 plus the load value under the Worker kind, so repeated swaps probably reuse meshes that Part has already made. A test should pin down that None at construction adds no Load node, that two different loads in a row leave exactly one, and that None after a load clears its mesh.

@@ -230,13 +230,7 @@
         }
 
         // ---- Load: something carried in front of the claws; brood: young riding on the back ----
-        if (load != ScorpionLoad.None)
-        {
-            var carry = new MeshInstance3D
-            { Name = "Load", Mesh = Part(ScorpionKind.Worker, 40 + (byte)load, (c, g, p) => Load(c, g, load)) };
-            _body.AddChild(carry);
-            carry.Position = new Vector3(0, 0.06f, -0.98f);
-        }
+        Carry(load);
         if (brood) _body.AddChild(new MeshInstance3D
         { Name = "Brood", Mesh = Part(ScorpionKind.Worker, 60, Brood) });
 
@@ -443,6 +437,21 @@
     /// and claws and shaking the sting.</summary>
     public float Threat;
 
+    /// <summary>Made by the first real load and then kept; its mesh is null while the claws are empty.</summary>
+    MeshInstance3D _load;
+    /// <summary>Changes what the scorpion carries in front of its claws; None empties them.</summary>
+    public void Carry(ScorpionLoad load)
+    {
+        if (_load == null)
+        {
+            if (load == ScorpionLoad.None) return;
+            _load = new MeshInstance3D { Name = "Load", Position = new Vector3(0, 0.06f, -0.98f) };
+            _body.AddChild(_load);
+        }
+        _load.Mesh = load == ScorpionLoad.None ? null
+            : Part(ScorpionKind.Worker, 40 + (byte)load, (c, g, p) => Load(c, g, load));
+    }
+
     /// <summary>
     /// t is running time, dt the frame step and speed the travel speed. The phase advances one
     /// cycle per 0.78 × Size of travel, so at Size 1 and speed 0.78 the gait cycles once a second,
